A FilterClosure can run the callable bound to MathAtanResult on the Parametros value, but only when it is called with no arguments. Any argument makes it give up on that call. We want a further mode, closureid 2, that accepts arguments and hands them on together with the Parametros value, so a filter can take extra operands per call. Modes 0 and 1 must behave as today.

The class picks its behaviour from closureid, and today both handled values insist on an empty argument list. Mode 1 calls the value bound to MathAtanResult with Parametros cross-appended to nil, and mode 0 calls the value bound to DoubleType with nothing. When args is non-empty, env1 becomes the empty stream and the block after the switch only looks at exp: CallXOperator gives the empty stream, another symbol comes back as is, and anything else throws. So there is no way to say "the stored parameters plus these". The nil that mode 1 appends to is exactly the slot where the caller's arguments could go.

I do not want to loosen mode 1 itself. SegmentTypeConstructor defines ResTo with mode 1 and ExpressionType with mode 0, and a call to either with arguments has a defined outcome that programs may lean on. A separate boolean on the object would work too, but it would add state that copies have to carry, and possibly saved instances as well. closureid already is the selector, and the value 2 has no meaning today: the switch skips it and apply returns null. A third case is therefore the smallest compatible step, with its own helper beside the existing ones so their signatures stay put.

Take Parametros bound to (1 2) and a closure with closureid 2 called with (3 4). Under the present lines no case matches, env1 stays null, the block after the switch is not entered, and the result is null. With the new case the helper looks up Parametros, appends it to (3 4), and the callable bound to MathAtanResult receives what should be (1 2 3 4). By contrast, mode 1 called with (3) and a plain symbol s as exp returns s now and still returns s afterwards.

An empty argument list needs no special test in the new mode: args is then nil, so the append is the same one mode 1 performs and the two agree. Because every list is accepted, env1 is always the empty pair frame there, the fallback on exp is never entered, and exp is ignored. The looked-up callable gets null as its expression, as with the other helpers. Values other than 0, 1 and 2 keep returning null. One thing still has to be checked: crossAppend should build a new list rather than alter the one bound to Parametros. With nil as the tail that would hardly matter, but with real arguments a destructive append would leak operands from one call into the next.

Several comments speak of two modes or treat any non-empty args as the no-match path, so they have to be corrected with the code. A test should pin the order of the combined list in mode 2, its agreement with mode 1 on an empty list, and two successive mode 2 calls with different arguments that do not affect each other. It should also hold the non-empty outcomes of modes 0 and 1 for CallXOperator, a plain symbol and a non-symbol expression.

@@ -1,9 +1,10 @@
 /*
- * Implements a two-mode callable whose result depends on whether its argument list is empty. With
- * no arguments it calls another callable found through its captured environment. With arguments it
- * falls back to checking the expression it was given. Mode 1 calls the value bound to
+ * Implements a three-mode callable that calls another callable found through its captured
+ * environment. Modes 0 and 1 do so only when their argument list is empty, and with arguments they
+ * fall back to checking the expression they were given. Mode 1 calls the value bound to
  * MathAtanResult with the Parametros value cross-appended to nil, and mode 0 calls the value bound
- * to DoubleType with no arguments.
+ * to DoubleType with no arguments. Mode 2 takes any argument list and calls the value bound to
+ * MathAtanResult with the Parametros value cross-appended to that list.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout2_mtq
 {
@@ -18,8 +19,8 @@
 	public class FilterClosure : ClosureAtom
 	{
 		/// <summary>
-		/// Selects the branch taken in apply. Only 0 and 1 are handled; with any other value apply
-		/// skips both branches and returns null.
+		/// Selects the branch taken in apply. Only 0, 1 and 2 are handled; with any other value
+		/// apply skips all branches and returns null.
 		/// </summary>
 		public int closureid = 0;
 		public FilterClosure(int cid, Environment env, Globals globals) : base(env)
@@ -39,9 +40,17 @@
 			return env.lookupVariable(KablokSymbols.DoubleType).apply(Compound.nil,null,globals);
 		}
 		/// <summary>
+		/// Like ApplyFilterToAppendedTail, but with the caller's args in place of nil, so an empty
+		/// args gives the same call.
+		/// </summary>
+		public Flowable ApplyFilterToAppendedArgs(Compound args, Environment env, Globals globals)
+		{
+			return env.lookupVariable(KablokSymbols.MathAtanResult).apply(((Flowable)env.lookupVariable(KablokSymbols.Parametros)).crossAppend(args),null,globals);
+		}
+		/// <summary>
 		/// env here is the environment handed to the base constructor, since apply takes none of
-		/// its own. A non-empty args sets env1 to the empty stream, which the block after the
-		/// switch treats as the no-match path.
+		/// its own. In modes 0 and 1 a non-empty args sets env1 to the empty stream, which the
+		/// block after the switch treats as the no-match path. Mode 2 accepts every args.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -76,8 +85,14 @@
 					env1 = KStream.theEmptyStream;
 				}
 				break;
+			case 2:
+				// Every argument list matches here, so env1 never becomes the empty stream.
+				env1 = PairFrame.nil;
+				s = ApplyFilterToAppendedArgs(args,(Environment)env.adjoin((Frame)env1.getHead()),globals);
+				break;
 			}
-			// Only reached with env1 as the empty stream, that is when args was non-empty. If exp
+			// Only reached with env1 as the empty stream, that is when args was non-empty in mode 0
+			// or 1. If exp
 			// is CallXOperator the result is the empty stream, any other symbol is returned as is,
 			// and anything else throws. Example: args (a) with exp a plain symbol s returns s.
 			t = !(System.Object.ReferenceEquals(env1, KStream.theEmptyStream));
